The override file is split into [Name] sections, so each section should change only the monster it names. The current tests never show that. Every file they load contains only a [Robo] section. If a section for another monster leaked into Robo's settings, or Robo's section kept reading lines past the next header, nothing would fail. Add cases that load a [Robo] section next to a section for another name, with the other section both before and after it. They should show that Robo follows only its own lines.

The tests drive the override loader through the `Dance` helper. It writes the given lines to a file, loads it with `EnemyOverrides.Load`, fires at the monster and runs one second of dance. Both existing facts write a single `[Robo]` section. The second fact adds a comment line in front of it, but nothing else.

The header comment says a `[Name]` section changes how a named monster dances. That claim only holds if two things are true. A section under a different name must leave Robo untouched. And Robo's section must end where the next header starts. Neither is checked. A loader that ignored headers and applied every key to every monster would pass both current facts. So would one that let the last section's keys win.

I want two new facts, one for each order. The first puts a `[Drone]` section ahead of `[Robo]`. The second puts it after `[Robo]`, with a blank line between, so the blank line is also exercised as an ordinary separator. The `[Drone]` section in both cases says `skip = Arm_R` and `root = Rig`. Robo's section says only `skip = Arm_L`.

I chose those keys so that leaking would show on bones the first fact already asserts. If Drone's lines reached Robo, `Arm_R` would stay still and `Rig` would carry the `DanceDriver`. If they don't, the driver stays on `Visuals`, which is the default root the second fact already relies on. `Arm_L` stays at identity because of Robo's own skip. `Arm_R` turns.

For the file ending with the Drone section, the loader today might keep Robo's state open across the header. In that case Robo would end up with root `Rig` and both arms still. The new fact would then fail on its first assertion, which makes the cause easy to read.

I avoid giving `[Drone]` a root that does not exist. The "not found" warning might be raised at load time or when a matching monster appears. Either way it would tie these facts to logging details that have nothing to do with section scoping. `root = Rig` names a bone Robo really has, so a leak changes behaviour visibly and triggers no warning.

The stillness check `Bone(enemy, name).localRotation == Quaternion.identity` would appear several times in the new facts. I add a small private `Still` helper next to `Dance` and use it only in the new facts. The existing facts keep their inline comparisons, because rewriting them is not part of this change and nothing about their checks should loosen.

The header comment gets one more sentence saying that lines under another monster's section leave Robo alone. That keeps the summary in step with what the file now checks. No production code changes. `Dance`, `Bone`, `Level.Monster` and the `DanceDriver` lookup are all used exactly as the existing facts use them.

A worked case, with the first new file: `[Drone]`, `skip = Arm_R`, `root = Rig`, `[Robo]`, `skip = Arm_L`. A correct loader gives Robo a `DanceDriver` on `Visuals` and none on `Rig`. `Arm_L` stays at identity and `Arm_R` is rotated after the second of dance. A header-blind loader would give the driver on `Rig` and both arms at identity. The second file reverses the order and should give the same result as the first.

@@ -2,7 +2,8 @@
  * Checks the override file that changes how a named monster dances. A [Name] section sets the
  * driven root, skips a limb together with its children, forces an unnamed bone to dance as a given
  * part, and pins one bone to another. A bad root or an unknown key is logged, and the section's
- * other lines still apply.
+ * other lines still apply. Lines under another monster's section leave Robo alone, whether that
+ * section comes before or after Robo's own.
  */
 using System.IO;
 using DistractionGrenade;
@@ -44,6 +45,32 @@
     }
 
     [Fact]
+    public void A_section_for_another_monster_before_robo_leaves_robo_alone()
+    {
+        Enemy enemy = Level.Monster("Robo", Vector3.zero);
+
+        Dance(enemy, "[Drone]", "skip = Arm_R", "root = Rig", "[Robo]", "skip = Arm_L");
+
+        Assert.NotNull(Bone(enemy, "Visuals").GetComponent<DanceDriver>());
+        Assert.Null(Bone(enemy, "Rig").GetComponent<DanceDriver>());
+        Assert.True(Still(enemy, "Arm_L"));
+        Assert.False(Still(enemy, "Arm_R"));
+    }
+
+    [Fact]
+    public void A_section_for_another_monster_after_robo_ends_robos_section()
+    {
+        Enemy enemy = Level.Monster("Robo", Vector3.zero);
+
+        Dance(enemy, "[Robo]", "skip = Arm_L", "", "[Drone]", "skip = Arm_R", "root = Rig");
+
+        Assert.NotNull(Bone(enemy, "Visuals").GetComponent<DanceDriver>());
+        Assert.Null(Bone(enemy, "Rig").GetComponent<DanceDriver>());
+        Assert.True(Still(enemy, "Arm_L"));
+        Assert.False(Still(enemy, "Arm_R"));
+    }
+
+    [Fact]
     public void An_unknown_root_and_an_unreadable_line_are_logged_and_the_other_lines_still_count()
     {
         Enemy enemy = Level.Monster("Robo", Vector3.zero);
@@ -57,6 +84,11 @@
         Assert.False(Bone(enemy, "Arm_R").localRotation == Quaternion.identity);
     }
 
+    private bool Still(Enemy enemy, string name)
+    {
+        return Bone(enemy, name).localRotation == Quaternion.identity;
+    }
+
     private void Dance(Enemy enemy, params string[] lines)
     {
         // Each call rewrites and reloads the file, then fires from (0, 1, −3) at the monster's
